When an operation succeeds but the completion callback throws, the asynchronous action reports the callback's exception as the operation's own failure and completes the result a second time. A successful operation should complete exactly once as successful, with a callback's exception left to surface on the pool thread, for every argument count.

In all three `RunOperationAsync` methods the `try` covers both the call to `operation` and the parameterless `SetComplete()`. The comment in the three-argument version says the callback runs inside `SetComplete`, after the handle is set. An exception thrown by the callback therefore lands in the same `catch` as one thrown by the operation, and `SetComplete(e)` is called on a result that has already been completed.

Take an operation that returns normally and a callback that throws `InvalidOperationException`. Today `SetComplete()` signals success, the callback throws, and `SetComplete(e)` then records that exception as if the operation had failed. It probably runs the callback again too, though that has to be checked in `AsyncResult`. A waiter may see success or failure depending on timing. It is worse if the callback starts a new call on the same instance before throwing: `this.asyncResult` may by then refer to the new result, and that one gets the stale failure. With the change, only `SetComplete()` runs and the exception leaves the method. If the operation itself throws, `SetComplete(e)` is still called once, as now.

I keep only the operation inside the `try`, return from the `catch` after reporting the failure, and report success after the block. Swallowing callback exceptions in a second `catch` would hide caller bugs. A flag recording that completion has happened would only work around a `try` that is too wide. The visible consequence is that a throwing callback after a successful operation becomes an unhandled exception on the pool thread, which normally ends the process. That already applies when a callback throws from `SetComplete(e)`, since the `catch` does not guard itself, so both paths now agree.

The early return matters, because without it a failed operation would also be reported as successful. Tests should pin down, for each argument count, that a failing operation completes once with its own exception and that a succeeding one completes once without any. The throwing callback is harder to test, as the exception escapes on a pool thread and probably needs a separate process.

@@ -93,12 +93,15 @@
    try
    {
     this.operation(this.arg1);
-    this.asyncResult.SetComplete();
    }
    catch (Exception e)
    {
     this.asyncResult.SetComplete(e);
-   }
+    return;
+   }
+
+   // Outside the try, so an exception from the callback is not taken for one from the operation.
+   this.asyncResult.SetComplete();
   }
 
   #endregion Methods
@@ -194,12 +197,15 @@
    try
    {
     this.operation(this.arg1, this.arg2);
-    this.asyncResult.SetComplete();
    }
    catch (Exception e)
    {
     this.asyncResult.SetComplete(e);
-   }
+    return;
+   }
+
+   // Outside the try, so an exception from the callback is not taken for one from the operation.
+   this.asyncResult.SetComplete();
   }
 
   #endregion Methods
@@ -298,14 +304,17 @@
   {
    try
    {
-    // The callback, if any, runs on the pool thread inside SetComplete after the handle is set.
     this.operation(this.arg1, this.arg2, this.arg3);
-    this.asyncResult.SetComplete();
    }
    catch (Exception e)
    {
     this.asyncResult.SetComplete(e);     
-   }
+    return;
+   }
+
+   // The callback, if any, runs on the pool thread inside SetComplete after the handle is set.
+   // Outside the try, so an exception from the callback is not taken for one from the operation.
+   this.asyncResult.SetComplete();
   }
 
   #endregion Methods
